The popup menu on the global report streams grid opens only with a right-click. Someone who works through the list from the keyboard has to reach for the mouse just to get at the actions for the focused item. Please let the Menu key and Shift+F10 open the same menu for the focused row, next to that row rather than wherever the pointer happens to be. If the focused row is scrolled out of sight, bring it into view first. With no row focused, nothing should open. Right-click and plain F10 should keep working as they do.

The popup menu handed to this control is tied to the mouse. The class summary says that right-click opens it, ShowPopupMenu takes MouseEventArgs and begins by testing for MouseButtons.Right, and it is called from the mouse-up handler. The grid already has keyboard behaviour: the same summary lists Enter, Backspace and Tab, and the key handler has a branch for Tab. The menu is the one row action in that summary, apart from dragging, that a keyboard user cannot reach.

The natural home for this is gridView_KeyDown, as one more branch beside the Tab one. I accept Keys.Apps, which is the Menu key, and F10 when e.Modifiers is exactly Keys.Shift, since these are the two usual Windows gestures for a context menu. Comparing the whole modifier value instead of reading e.Shift keeps Ctrl+Shift+F10 and Alt+Shift+F10 out of it, and plain F10 does not match either, so whatever those do today they still do. The conditions cannot overlap with the Tab branch, so their order does not matter.

I could feed a made-up MouseEventArgs into ShowPopupMenu, but that method is built around a real click: it wants a button and coordinates. A keyboard request has neither, and the pointer may be resting over another row or outside the window altogether. Faking a right-click would hide that difference. A separate method that starts from the focused row says what is meant and leaves the mouse path untouched. PopupMenuShowing is no better a hook, because it would still need something to trigger it from the keyboard.

For the position I ask the view for its GridViewInfo and take the GridRowInfo of the focused handle. The ViewInfo namespace is already in use, since the mouse code works with GridHitInfo. The lower left corner of the row's DataBounds is a sensible anchor, because the menu then drops below the row and leaves its name readable. Those bounds are in grid coordinates, so PointToScreen on the grid control has to convert them before ShowPopup gets them.

Take a focused handle of 2 whose data bounds start at x 20 and end at y 80, with the pointer resting at (900, 700) in the grid. Today Shift+F10 does not bring up the menu at all, and a right-click at the pointer would concern whatever lies there, not row 2. With the new branch the key opens the menu at grid point (20, 80), converted to the screen, and the pointer plays no part.

The other telling input is a grid with no focused data row, where the handle is negative, for instance -2147483648. The new method returns before it touches the view info, so no menu appears. The key still counts as handled in that case, because the branch sets e.Handled before it calls the method. I prefer that to letting the same key mean one thing with a row and something else without one.

A focused row can also be scrolled out of view, and a row that is not drawn probably has no row info. So I call MakeRowVisible first and read the bounds afterwards. If the lookup still gives null, the method returns instead of guessing a position, since a menu floating far from its row would be misleading. The item the menu commands act on is probably the one announced when focus moves, so I publish nothing extra here, but that is worth confirming with the navigator form that builds this control and passes in the menu.

The summary at the top has to name the new keys, and the menu field deserves a short remark on its two ways of opening. A test should pin down that both gestures open the menu by the focused row, that plain F10 does not open it, that a row scrolled away comes into view first, and that an empty list shows nothing. Much of this needs a live grid, so a manual check is realistic, including whether any bar manager on the form claims Shift+F10 before the grid sees it.

@@ -6,8 +6,8 @@
  * SubscibeToEvents has been called. When the grid loads, focus moves to the row named by the
  * criteria's restore or back-navigation id. Changes of focus publish the focused item.
  * Double-click, Enter and Backspace publish a navigation event, Tab is passed on to the navigator,
- * right-click opens the supplied popup menu, and dragging a row starts a move drag of the matching
- * child of the supplied tree node.
+ * right-click, the Menu key and Shift+F10 open the supplied popup menu, and dragging a row starts a
+ * move drag of the matching child of the supplied tree node.
  */
 using System;
 using System.Collections.Generic;
@@ -37,6 +37,9 @@
         /// navigation and for placing focus.
         /// </summary>
         private readonly GlobalReportStreamsCriteria _criteria;
+        /// <summary>
+        /// Opened by right-click, or from the keyboard next to the focused row.
+        /// </summary>
         private readonly PopupMenu _contextMenu;
         /// <summary>
         /// Its child nodes are searched by their "ID" cell when a drag starts, so it must be the
@@ -181,6 +184,13 @@
                     NavigatorId = _navigatorId
                 });
             }
+            else if (e.KeyCode == Keys.Apps || (e.KeyCode == Keys.F10 && e.Modifiers == Keys.Shift))
+            {
+                // The Menu key and Shift+F10 are the usual keyboard gestures for a context menu.
+                // The key counts as handled even when no row is focused and no menu opens.
+                e.Handled = true;
+                this.ShowPopupMenuForFocusedRow((GridView)sender);
+            }
             else if (e.KeyCode == Keys.Tab)
             {
                 // Marking the key handled keeps the grid from acting on Tab itself. The navigator
@@ -359,6 +369,34 @@
             // Called for every button. ShowPopupMenu itself returns early unless the right button
             // was used.
             this.ShowPopupMenu(e, gridView);
+        }
+
+        /// <summary>
+        /// Keyboard counterpart of ShowPopupMenu. The mouse pointer can be anywhere when the key is
+        /// pressed, so the menu is placed at the lower left corner of the focused row instead.
+        /// </summary>
+        private void ShowPopupMenuForFocusedRow(GridView view)
+        {
+            int rowHandle = view.FocusedRowHandle;
+            // A negative handle means no data row is focused, so there is nothing to show a menu for.
+            if (rowHandle < 0)
+            {
+                return;
+            }
+
+            // The focused row may be scrolled out of view. It has to be on screen before its
+            // bounds can be read.
+            view.MakeRowVisible(rowHandle);
+
+            var viewInfo = (GridViewInfo)view.GetViewInfo();
+            GridRowInfo rowInfo = viewInfo.GetGridRowInfo(rowHandle);
+            if (rowInfo == null)
+            {
+                return;
+            }
+
+            Point location = new Point(rowInfo.DataBounds.Left, rowInfo.DataBounds.Bottom);
+            _contextMenu.ShowPopup(view.GridControl.PointToScreen(location));
         }
 
         private void ShowPopupMenu(MouseEventArgs e, GridView view)
